Coma results are wrong when one batch mixes a knockout with other harm. A character whose last will is used up by the batch's will damage plus the knockout's own will loss gets no coma. One already at a single point of will can get two, if the batch alone also warrants a coma. Each target should get exactly one coma when due; one the batch earns alone belongs with the closing coma effects.

When a knockout costs will, CreateKnockoutEffect yields the will damage and then decides whether a coma follows by asking only whether CurrentWill equals 1. That value is the character's stored state. The HP check adds hp to character.DamageHP before comparing, so the batch has evidently not been applied to the character at this point. The coma test therefore ignores any will damage sitting in the same batch, although the HP and SP totals next to it are counted properly.

Two failures follow. Take a character with max HP 20, 15 already taken, max will 3 and CurrentWill 2, hit for 5 HP and 1 will. The knockout fires because 20 >= 20, and its will damage is yielded, but 2 is not 1, so no coma comes, even though both remaining points are gone. Now take CurrentWill 1 with the same hits. The present test passes and a coma is yielded here, while the batch-wide coma check that runs later probably yields another, since the batch's own will damage already exhausts the character.

I want the knockout step to answer a narrower question: is the point lost to the knockout the one that tips the target over? IsToComa, fed with everything the batch does to the target, says whether the batch alone is enough; if so, the knockout step stays quiet and leaves the coma to the later pass. Otherwise the batch's will total is subtracted from CurrentWill and the result compared with 1. In the first example 2 - 1 is 1, so the coma appears; in the second the knockout step adds none and the later one remains. I considered feeding the generated will damage into the later pass, but that would depend on how the factory fills in its values and would move every knockout coma.

The grouped item used for the hp and sp totals does not carry will damage, so I collect the target's effects from the whole batch by item.Key. Widening the grouping itself could shift the order in which targets are handled, which I would rather leave alone. Keeping the comparison at exactly 1 means a character with CurrentWill 0 and no incoming will damage still gets no coma from this step, as now. The deny checks on the knockout and will damage keep their place, so a denied will damage still ends the sequence before any coma.

Callers enumerate Create over ResultEffects, and that usage needs no change, but they will notice that a coma the batch earns alone no longer comes directly after the knockout's will damage. Tests should pin both examples, plus CurrentWill 1 with plain lethal HP damage, which must still give knockout, will damage and coma in that order. A case where HP damage alone reaches the coma threshold at CurrentWill 1 should yield a single coma. An SP knockout without visible effect text should still cost no will and add no coma from this step.

@@ -68,12 +68,15 @@
                 // Zero means no effect of that kind reached the target.
                 var hp = GetTotal(item, Effect.EffectType.Damage);
                 var sp = GetTotal(item, Effect.EffectType.DamageSP);
+                // The grouping above leaves out will damage, which the coma check after a knockout
+                // needs, so everything aimed at this target is collected from the whole batch.
+                var targetEffects = effects.Where(p => p.TargetCharacterId == item.Key).ToList();
                 // HP is checked first and wins; for example, max HP 20, 15 already taken and 5
                 // more gives 20 >= 20, so knockout with will damage. The continue stops the SP
                 // check from adding a second knockout.
                 if (hp != 0 && character.DamageHP + hp >= character.RevisionData.HP)
                 {
-                    foreach (var effect in CreateKnockoutEffect(character, true))
+                    foreach (var effect in CreateKnockoutEffect(character, targetEffects, true))
                     {
                         yield return effect;
                     }
@@ -84,7 +87,7 @@
                     // An SP knockout only costs will if at least one SP damage effect on the
                     // target has visible effect text.
                     var isDamageWill = item.Any(p => p.ActualType == Effect.EffectType.DamageSP && p.IsVisibleEffectText);
-                    foreach (var effect in CreateKnockoutEffect(character, isDamageWill))
+                    foreach (var effect in CreateKnockoutEffect(character, targetEffects, isDamageWill))
                     {
                         yield return effect;
                     }
@@ -93,7 +96,22 @@
             }
         }
 
-        private IEnumerable<Effect.EffectData> CreateKnockoutEffect(Entity.Character targetCharacter, bool isDamageWill = true)
+        /// <summary>
+        /// True when the point of will lost to a knockout is the target's last one, counting the
+        /// will damage in the batch. For example, current will 2 and 1 incoming leaves 1 for the
+        /// knockout to take. A target that the batch alone sends into a coma gives false, because
+        /// the coma pass already creates that effect.
+        /// </summary>
+        private bool IsToComaByKnockout(List<Effect.EffectData> targetEffects, Entity.Character character)
+        {
+            if (IsToComa(targetEffects, character))
+                return false;
+
+            var will = GetTotal(targetEffects, Effect.EffectType.DamageWill);
+            return character.CurrentWill - will == 1;
+        }
+
+        private IEnumerable<Effect.EffectData> CreateKnockoutEffect(Entity.Character targetCharacter, List<Effect.EffectData> targetEffects, bool isDamageWill = true)
         {
             // Yields nothing for a character who is already knocked out.
             if (!targetCharacter.IsKnockedOut())
@@ -109,8 +127,9 @@
                     if (targetCharacter.RevisionData.DenyEffects.Any(p => p.IsDeny(damageWillEffect)))
                         yield break;
                     yield return damageWillEffect;
-                    // When current will is 1, a coma effect is added right after the will damage.
-                    if (targetCharacter.CurrentWill == 1)
+                    // When this will damage takes the last point, a coma effect is added right
+                    // after it.
+                    if (IsToComaByKnockout(targetEffects, targetCharacter))
                     {
                         var comaEffect = CreateComaCondition(targetCharacter);
                         if (comaEffect != null)
